In the enemy theory, patrol enemies are built with only a fixed two-unit horizontal patrol. Any fields listed for them in the per-type field table are therefore ignored. That table also holds a patrol range that looks like a typo: Sasoreenu's left and right bounds are both 10, unlike Dachone's -10 to 10. Patrollers should receive their listed fields as well. The Sasoreenu range should be a real one. The theory should catch an empty patrol range, and should fail when an enemy given patrol bounds leaves them while it runs.

The theory builds each enemy on a body beside the hero. It sets the shared fields, then chooses between two field sets with a single ternary. If the type is assignable to AIPatrol, it gets only "PatrolV2" as a two-unit horizontal vector. Every other type gets whatever Fields returns for its name. For patrollers the two sets never combine. AIPatrolSasoreenu probably derives from AIPatrol, as its name suggests. If so, its case in Fields, with "PatrolLeft" and "PatrolRight", is never reached, and the enemy runs without the bounds its own code reads.

That case has a second flaw. It passes 10 for both bounds, which gives a range of zero width. The Dachone case earlier in the switch passes -10 and 10, and its comment says Dachone patrols between x -10 and 10. Sasoreenu's entry is almost certainly the same range with a lost minus sign. It has gone unnoticed because the ternary never consults it, and because nothing in the theory looks at patrol bounds at all.

So I am fixing three things that belong together. Patrollers must receive the listed fields. The Sasoreenu range must be -10 to 10. The theory must check bounds it hands out, so a bad range cannot hide again.

For the first, I keep the patrol vector and append the fields from Fields. I build the array with Array.Resize and Array.Copy from System, which the file already imports, so no LINQ import is needed. I considered moving "PatrolV2" into a Fields case for every patroller. That would mean a case per patrol type and would repeat the same vector many times. Merging keeps the vector in one place. Every other patroller's Fields call returns an empty array, so those types are set exactly as before. Fields is now called for patrollers too, but it only builds objects for named cases, so this adds no work for them. Non-patrollers still get exactly the Fields array.

For the check, I add a small helper that scans the name/value pairs for "PatrolLeft" and "PatrolRight". It converts each value with Convert.ToSingle, because the table stores them as boxed ints. It reports whether both were found. Before the loop, the theory asserts that any type given both bounds has left below right. The message names the type and says its patrol range is empty. Inside the 120-step loop, it asserts the x position stays within the bounds on every frame. I read the bounds as world x, as the Dachone comment does. A type without both names is unbounded, and its checks are skipped.

Worked through for Sasoreenu: today it is a patroller and gets only "PatrolV2" of (2, 0). Its 10/10 entry is dead. With the change it gets "PatrolV2" plus "PatrolLeft" -10 and "PatrolRight" 10. The range check passes, and starting at x 4 keeps it inside. If the old 10/10 values stayed, the theory would now stop before stepping, reporting that AIPatrolSasoreenu has an empty patrol range. That is exactly the case the new assertion pins down.

Worked through for Dachone: it is not an AIPatrol by that condition, so it got its Fields before and still does. It starts at x 4 with moveSpeed 2. In 120 steps, about two seconds, it can cover at most about four units, so x stays roughly between 0 and 8. That is well inside -10 to 10. The per-frame check therefore does not depend on whether Dachone reads its bounds as absolute or relative to its start. Both -10..10 and -6..14 contain that span.

Nothing else changes. The moved, animated and eventsOnly logic stays as it is. So do the event loop, the final half second and the other field cases. The comment over the old ternary becomes false and is rewritten to say that patrollers also get their listed fields. The Sasoreenu case gains a comment matching Dachone's.

@@ -281,13 +281,24 @@
         AI ai = (AI)go.AddComponent(type);
         // attackSpeed has three entries, so enemies that index attack speeds up to 2 find a value.
         Set(ai, "MaximumHP", 30, "moveSpeed", 2f, "attackSpeed", new[] { 0.5f, 0.5f, 0.5f });
-        // Patrollers get a two-unit horizontal patrol; every other type gets the fields that
-        // Fields lists for it.
-        Set(ai, typeof(AIPatrol).IsAssignableFrom(type) ? new object[] { "PatrolV2", new Vector2(2, 0) } : Fields(type.Name, go));
+        // Every type gets the fields that Fields lists for it; patrollers also get a two-unit
+        // horizontal patrol ahead of them, so a patroller with bounds of its own still finds them.
+        object[] fields = Fields(type.Name, go);
+        if (typeof(AIPatrol).IsAssignableFrom(type))
+        {
+            object[] patrol = { "PatrolV2", new Vector2(2, 0) };
+            Array.Resize(ref patrol, 2 + fields.Length);
+            Array.Copy(fields, 0, patrol, 2, fields.Length);
+            fields = patrol;
+        }
+        Set(ai, fields);
         // Wake runs only after every field is set.
         Scenes.Wake();
         Animator animator = go.GetComponent<Animator>();
 
+        // A type given patrol bounds must be given a real range, and must stay inside it.
+        bool bounded = Bounds(fields, out float left, out float right);
+        Assert.True(!bounded || left < right, type.Name + " has an empty patrol range");
         bool moved = false;
         // 120 steps are the two seconds the summary speaks of.
         for (int i = 0; i < 120; i++)
@@ -295,6 +306,10 @@
             Engine.Step();
             // Moving more than 0.1 units from the start point at any frame counts as moving.
             moved |= Vector2.Distance(go.transform.position, new Vector2(x, y)) > 0.1f;
+            if (bounded)
+            {
+                Assert.InRange(go.transform.position.x, left, right);
+            }
         }
         bool animated = Array.Exists(animator.parameters, p => animator.IsTriggerSet(p.name));
         // A type that overrides neither AutoDecision nor UpdateAction is left to its clip's
@@ -351,7 +366,8 @@
             case "AIPanStarP":
                 return new object[] { "movePoints", Points(3), "jumpAttackPoints", Points(4) };
             case "AIPatrolSasoreenu":
-                return new object[] { "PatrolLeft", 10, "PatrolRight", 10 };
+                // Sasoreenu, like Dachone, patrols between x -10 and 10.
+                return new object[] { "PatrolLeft", -10, "PatrolRight", 10 };
             case "AITomahawkMan":
                 return new object[] { "bossSE", Scenes.Clips("tomahawk", 1) };
         }
@@ -381,4 +397,27 @@
         }
         return points;
     }
+
+    /// <summary>The PatrolLeft and PatrolRight values among name/value fields, if both are there.</summary>
+    static bool Bounds(object[] fields, out float left, out float right)
+    {
+        left = float.NegativeInfinity;
+        right = float.PositiveInfinity;
+        int found = 0;
+        for (int i = 0; i + 1 < fields.Length; i += 2)
+        {
+            string name = fields[i] as string;
+            if (name == "PatrolLeft")
+            {
+                left = Convert.ToSingle(fields[i + 1]);
+                found++;
+            }
+            else if (name == "PatrolRight")
+            {
+                right = Convert.ToSingle(fields[i + 1]);
+                found++;
+            }
+        }
+        return found == 2;
+    }
 }
